The details panel can only show a complete list for each report kind. On a large network, someone looking for computers with an old engine or old updates has to read every row, and computers whose state was never reported are just as hard to find.

The panel should offer a choice of listing all computers, only those known to be out of date, or only those whose state is unknown. It should apply to every list whose rows carry engine and update flags; the plain antivirus and antispyware scan lists stay complete. Showing everything remains the default, and row numbering stays consecutive.

Each builder here is a query over one report call, and between the `from` clause and `select new CompEntry` there is nothing at all. Whatever the report returns becomes an entry. The header comment says the same thing outright: every returned row is projected. So the panel has no way to ask for fewer rows, however many computers the report covers.

The information needed to narrow the lists is already in the rows. The header describes null integer flags becoming -1, and the two flags that matter are the `IsUpdateLatest` and `IsEngineLatest` columns. What is missing is a decision based on them before the entry is made.

I want three choices rather than a simple yes or no. A switch that showed only outdated computers would quietly leave out those with no reported state, and a reader could take their absence for good news. Those machines deserve a view of their own, because the action they need is different: find out why nothing is known, rather than push an update. So the choice is all, out of date, or unknown.

The definitions have to leave no overlap. A row is out of date when either flag is 0. It is unknown when neither flag is 0 and at least one of them is -1. A known 0 therefore wins over a missing partner, since one outdated part is enough to call for action. A row with both flags at 1 belongs to neither narrow view and only shows up when everything is listed.

This rests on 0 meaning no and 1 meaning yes in those columns. The names and the -1 used for null make that probable, but it should be checked against the data behind the reports. I compare with 0 and -1 exactly, so an unexpected value such as 2 lands in neither narrow view instead of being called outdated by accident.

The panel probably also has its own wording for these two flags in the up-to-date column. I would not filter on that result, because a display value is a poor basis for a choice of rows and may be localized. It is still worth checking that its idea of outdated agrees with mine, so that the outdated view does not contain a row labelled as current.

Where the test sits matters. `ItemIndex` comes from `itemIndex++` inside the projection, and the header promises a zero-based index. Filtering the finished list would leave holes: if only the second and fourth of four rows were outdated, their indexes would be 1 and 3. With a `where` clause ahead of `select`, the counter only moves for rows that are kept, so the same two entries get 0 and 1.

Take the firewall list with three rows, written as update flag then engine flag: (1, 1), (0, 1) and (null, 1). Today all three become entries with indexes 0, 1 and 2. With `ListedUpdateState` left at `All`, the result is the same. With `OutOfDate`, only the second row is listed, at index 0. With `Unknown`, the null turns into -1, so only the third row is listed, again at index 0. A row of (0, null) would appear under `OutOfDate` and not under `Unknown`.

I considered giving each builder a parameter for the choice. That spreads one panel-wide setting over eight signatures, and every place that asks for a list would have to carry it along. It could also break any place that hands a builder over as a delegate. A single property on `Details` keeps the signatures as they are and lets the hosting code set the choice once. Other modules in the program create their own panels with a plain `new Details()`, and the parameterless way of making this one is untouched too; a fresh panel starts at `All` because that is the zero value of the enum.

Another route would be to let the report calls narrow the rows, since several of them take arguments that are passed as null here. I do not know from these calls what those arguments mean, and the calls differ in how many they take, from one to five. A test on the two flags works the same way for all eight builders, and the price is only that the full report is still fetched.

The eight affected lists are antivirus protection, antispyware protection, firewall, antiphishing, VPN client, backup, browser and peer-to-peer. The antivirus and antispyware scan lists stay out of it: they hold identity columns only, so there is nothing to judge them by. Classing all their rows as unknown would be technically defensible and of no use to anyone, so they remain complete and the documentation on the property says so.

Setting the property does not rebuild a list already on screen. The builders read it while they enumerate, so it affects lists built afterwards, and the code that offers the choice to the user has to reload the panel. I prefer stating that on the property to starting a reload from a setter, because this code does not know when a refresh is safe or which report is being shown. An empty result also becomes more likely, for example when no computer is outdated. A report with no rows should already give an empty list, so the grid probably copes, but that deserves a look.

Two existing comments would become untrue. The header says every returned row is projected, and the antivirus protection builder says its projection and counter run over every row. Both need to mention the filter, otherwise the next reader will assume that the number of entries always equals the number of report rows.

Tests should pin the classification first: (1, 1), (0, 1), (1, 0), (-1, 1), (-1, -1) and (0, -1) against each of the three choices. Then one builder with mixed rows should show that the default keeps every row in report order and that a narrowed list is numbered from 0 without gaps. A last check should set `OutOfDate` and confirm that the antivirus scan list still has all of its rows.

@@ -1,8 +1,10 @@
 /*
  * Builds flat lists of CompEntry rows for the details panel, one builder per report kind:
  * antivirus, antispyware, firewall, antiphishing, VPN client, backup, browser and peer-to-peer.
- * Each builder calls one DataHelper report method and projects every returned row into a
- * CompEntry. Null dates become MinDateTime and null integer flags become -1. Each entry also gets
+ * Each builder calls one DataHelper report method and projects the returned rows into CompEntry
+ * objects. Builders whose rows carry engine and update flags first drop the rows that
+ * ListedUpdateState excludes; the antivirus and antispyware scan builders keep every row.
+ * Null dates become MinDateTime and null integer flags become -1. Each entry also gets
  * a zero-based ItemIndex and an ImageIndex chosen from its OS text. The DataHelper call runs when
  * the query is built, while the row projection and the index counter only run when ToList
  * enumerates it.
@@ -28,6 +30,59 @@
     internal partial class Details : EmptyPageControl
     {
         /// <summary>
+        /// Selects which computers are listed, judged by the engine and update flags of each
+        /// report row.
+        /// </summary>
+        internal enum UpdateStateFilter
+        {
+            /// <summary>
+            /// Lists every row the report returns.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Lists only rows where the engine or the update is known not to be the latest.
+            /// </summary>
+            OutOfDate,
+
+            /// <summary>
+            /// Lists only rows where at least one flag is missing and neither flag is known to be
+            /// out of date.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Gets or sets which computers the lists contain. The default is All. The antivirus and
+        /// antispyware scan lists have no engine or update flags and always stay complete.
+        /// Setting this does not rebuild a list that already exists; it applies to lists built
+        /// afterwards.
+        /// </summary>
+        internal UpdateStateFilter ListedUpdateState { get; set; }
+
+        /// <summary>
+        /// Tells whether a row with the given flags belongs in the list under the current
+        /// ListedUpdateState. The update flag comes first and the engine flag second, as in
+        /// CheckUpToDate, each -1 when null.
+        /// </summary>
+        private bool MatchesListedUpdateState(int isUpdateLatest, int isEngineLatest)
+        {
+            // One flag known to be 0 is enough, even when the other one is missing. That keeps
+            // OutOfDate and Unknown from ever listing the same row.
+            bool isOutOfDate = isUpdateLatest == 0 || isEngineLatest == 0;
+
+            switch (this.ListedUpdateState)
+            {
+                case UpdateStateFilter.OutOfDate:
+                    return isOutOfDate;
+                case UpdateStateFilter.Unknown:
+                    return !isOutOfDate && (isUpdateLatest == -1 || isEngineLatest == -1);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per antivirus scan report row with identity columns only: name, IP,
         /// OS, last-scanned time and ComputerID. There are no engine, definition or status fields.
         /// </summary>
@@ -68,6 +123,11 @@
             // The first argument is passed as 0 and the rest as null, unlike the scan report,
             // which takes three nulls.
             var query = from dr in DataHelper.GetAntivirusProtectionReport(0, null, null, null)
+                        // Filtering ahead of the projection means the counter only advances for
+                        // listed rows, so ItemIndex has no gaps.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // Report columns map to differently named properties:
@@ -102,7 +162,7 @@
                             ImageIndex = UtilMethods.GetImageIndex(dr.Field<string>("OS"))
                         };
             // Materializes the protection list, running the projection and the counter once over
-            // every row.
+            // every row that ListedUpdateState lets through.
             return query.ToList();
         }
 
@@ -142,6 +202,11 @@
             // Uses the _Details variant of the antispyware protection report with 0 as its only
             // argument.
             var query = from dr in DataHelper.GetAntispywareProtectionReport_Details(0)
+                        // Drops rows outside ListedUpdateState before they are numbered, as in
+                        // the antivirus protection list.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // Same column-to-property mapping as the antivirus protection entries.
@@ -180,6 +245,11 @@
             int itemIndex = 0;
             // The firewall scan report is called with three null arguments.
             var query = from dr in DataHelper.GetFirewallScanReport(null, null, null)
+                        // Only the engine and update flags decide here; whether the firewall is
+                        // enabled plays no part.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // The IsEnabled column feeds FirewallStatus. A null becomes -1, and
@@ -213,6 +283,10 @@
             int itemIndex = 0;
             // The antiphishing scan report is called with three null arguments.
             var query = from dr in DataHelper.GetAntiphishingScanReport(null, null, null)
+                        // Drops rows outside ListedUpdateState before they are numbered.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // Null IsEngineLatest and IsUpdateLatest become -1 before they are
@@ -242,6 +316,10 @@
             int itemIndex = 0;
             // The VPN client report takes five arguments, all passed as null here.
             var query = from dr in DataHelper.GetVPNClientReport(null, null, null, null, null)
+                        // Drops rows outside ListedUpdateState before they are numbered.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // A null VpnType becomes -1, and GetVPNTypeText receives that -1, so
@@ -274,6 +352,10 @@
             int itemIndex = 0;
             // The backup agent summary is called with two null arguments.
             var query = from dr in DataHelper.GetBackupAgentSummary(null, null)
+                        // Drops rows outside ListedUpdateState before they are numbered.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // Uses the same null defaults as the other builders: MinDateTime for
@@ -304,6 +386,11 @@
             int itemIndex = 0;
             // The browser scan report is called with four null arguments.
             var query = from dr in DataHelper.GetBrowserScanReport(null, null, null, null)
+                        // Only the engine and update flags decide here; certificate compliance
+                        // plays no part.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // Unlike real-time protection in the protection lists, IsCertCompliant
@@ -336,6 +423,11 @@
             int itemIndex = 0;
             // The peer-to-peer summary is called with three null arguments.
             var query = from dr in DataHelper.GetP2PSummary(null, null, null)
+                        // Only the engine and update flags decide here; whether the application
+                        // is running plays no part.
+                        where this.MatchesListedUpdateState(
+                            dr.Field<int?>("IsUpdateLatest") ?? -1,
+                            dr.Field<int?>("IsEngineLatest") ?? -1)
                         select new CompEntry
                         {
                             // IsRunning defaults to -1 when null, and that value feeds both the
